The tourney helper can tell what a refresh of replaceable goods costs for a throne room grade, but not which goods that refresh concerns. Asking whether a good is replaceable, or sorting goods with the replaceable ones first, treats the goods of every grade alike, so another grade's goods count too. Callers should be able to ask, for a given grade, which goods are replaceable, whether a particular good is, and for an ordering that favours only that grade's goods. The existing grade-independent answers, the shop contents and their order must stay as they are.

The settings describe replaceable goods in sections, and each section belongs to a throne room grade. The refresh price is already looked up that way: the getter takes the first section whose ThroneRoomGrade matches and returns 0 when there is none. The goods themselves lose that link. ExtractCategoriesFromReplaceableGoods walks all sections and merges their categories by name, and from then on nothing remembers which section a good came from.

CreateShop then flattens the merged categories into one List<int>, _replaceableGoods. IsReplaceableGood asks that list whether it contains an id, and ReplaceableGoodsComparator asks it for positions. Both answers are therefore about all grades at once. A caller that charges the refresh price for one grade has no way to learn from this class which goods it is charging for.

Take a grade 3 section with category "X" holding goods 1 and 2, and a grade 5 section with "X" holding good 3. Today the merged list is 1, 2, 3, and IsReplaceableGood is true for each of them whoever asks. With the new query, good 1 is replaceable for grade 3 and not for grade 5, and the id list for grade 5 is just 3.

The ordering shows the same problem more visibly. With that list, comparing good 3 against good 1 gives Math.Sign(0 - 2), which is -1, so the sorted result is 3, 2, 1 and a grade 3 player would see a grade 5 good first. With a comparator for grade 3, good 3 has no position and counts as -1; against good 1 at position 0 it gives Math.Sign(0 + 1) = 1, and the result becomes 2, 1, 3.

The first thing I need is to keep the sections apart before they are merged. I build each section once as a small TourneyReplaceableSection holding its grade and its own category wrappers, and let the merge read from those. Each configured good still becomes one ShopGood, and the merge sees sections, categories and goods in the same sequence as before, so the merged categories come out unchanged.

The merge extends lists in place, and that needs care. When a category name is new, it wraps the section's goods in a fresh TourneyCategoryWrapper, whose constructor copies through ToList. Without that copy, goods from a later section would leak into the first section's wrapper, and AddCategories would later put regular goods there too. The copy keeps each section a faithful record of its own settings.

I could have kept a map from good id to grade instead, which looks simpler. It fails when the same id is configured for two grades, because one of them would win. Holding an ordered id set per grade lets a good belong to both. Visibility restrictions on a good probably hide most foreign goods in the shop screen, but I do not want this class's answer to rest on that.

Two sections could also carry the same grade. The refresh price takes the first match, so the goods have to come from the first match as well; otherwise a caller could pair one section's price with another's goods. I therefore skip any later section whose grade is already indexed. Its goods still count in the grade-independent answer, as they do now.

The order inside a grade needs a decision. If grade 3 lists category "A" with good 1 and "B" with good 2, while grade 5 lists "B" with good 3 and then "A" with good 4, the merged order is 1, 4, 2, 3. Grade 5 alone reads 3, 4 in its section but 4, 3 in the merged order. I filter the merged order, so that a screen moving to the graded ordering sees only foreign goods change place.

Both the overall list and the per-grade ones need the same three things: ids in order, membership, and a comparison by position. I put those into TourneyReplaceableGoodsOrder and use it for both, so the two comparators cannot drift apart. A repeated id keeps its first position, which matches what IndexOf returns today. Dropping repeats shrinks the distance between positions but never reverses it, and only the sign is used.

Naming the new queries matters for compatibility. Giving IsReplaceableGood an overload that also takes an int looks natural, but a caller passing the method group to Where could become ambiguous, since Where also accepts a predicate with an index. I use separate names ending in ForThroneGrade, like the price getter. The comparator for a grade is handed out as a Comparison<IShopGoodEntity>, ready for List.Sort.

A grade without a section gets an empty order: no ids, no good replaceable, and a comparator that returns 0 for every pair. That lines up with its refresh price of 0, and I log nothing because the price getter reports nothing there either. A comparator obtained before the settings are loaded again keeps the order it was made with, so its comment says to ask for a new one.

TourneyCategoryWrapper is also used by DataHelperCrusade, which constructs it from a category name and goods list and extends ShopGoods directly. Its constructor, Name and ShopGoods stay exactly as they are, so that code compiles and behaves as before. The two new helper types stay internal, since callers only need ids, a bool or a comparison. Like the existing queries, the graded ones expect SetDataReader to have run.

Tests should pin the 1, 2, 3 example for both grades, including the graded sort giving 2, 1, 3 while the general one still gives 3, 2, 1. They should also cover one id in two grades, two sections with the same grade, a grade with no section, and a regular category that shares the name "X": its goods must appear in the shop yet stay non-replaceable for every grade. The crossed category case, with 4 before 3 for grade 5, protects the order decision.

@@ -1,10 +1,11 @@
 /*
  * Builds the tourney's shop and per-grade reward tables from a settings message and answers
  * questions about entry prices, refresh costs, ticket sources and news messages. SetDataReader
- * both attaches the reader and calls PreloadData, so the shop, the list of replaceable good ids
- * and the rewards dictionary are built at that moment. Later calls such as GetShop,
- * IsReplaceableGood, ReplaceableGoodsComparator and GetRewardsSettings read these fields and
- * expect SetDataReader to have run first. Other getters read the message directly on each call.
+ * both attaches the reader and calls PreloadData, so the shop, the replaceable good ids (overall
+ * and per throne room grade) and the rewards dictionary are built at that moment. Later calls such
+ * as GetShop, IsReplaceableGood, ReplaceableGoodsComparator, their ForThroneGrade counterparts and
+ * GetRewardsSettings read these fields and expect SetDataReader to have run first. Other getters
+ * read the message directly on each call.
  * TourneyCategoryWrapper is the mutable, name-keyed bucket of goods used while the shop is
  * assembled.
  */
@@ -30,10 +31,15 @@
         /// </summary>
         AdditionalShopWrapper _shop;
         /// <summary>
-        /// Ids of the generated goods from every replaceable-goods section, in settings order; that
-        /// order drives ReplaceableGoodsComparator.
-        /// </summary>
-        List<int> _replaceableGoods;
+        /// Ids of the generated goods from every replaceable-goods section, in the order of the
+        /// merged categories; that order drives ReplaceableGoodsComparator.
+        /// </summary>
+        TourneyReplaceableGoodsOrder _replaceableGoods;
+        /// <summary>
+        /// Throne room grade to the replaceable goods of that grade only. The ids keep the relative
+        /// order they have in _replaceableGoods. Grades without a section have no entry.
+        /// </summary>
+        Dictionary<int, TourneyReplaceableGoodsOrder> _replaceableGoodsByGrade;
         /// <summary>
         /// Throne room grade to rewards, one entry at most per participation type, filled by
         /// CreateRewards.
@@ -139,22 +145,39 @@
         
         
         /// <summary>
+        /// Creates the goods of every replaceable-goods section, in settings order, and keeps them
+        /// grouped by section so that the grade of each good is still known after the merge.
+        /// </summary>
+        List<TourneyReplaceableSection> CreateReplaceableSections(){
+            var sections = new List<TourneyReplaceableSection>();
+            foreach (var replaceableGoods in _data.GetMessage().Shop.ReplaceableGoodsList){
+                var section = new TourneyReplaceableSection(replaceableGoods.ThroneRoomGrade);
+                foreach (var category in replaceableGoods.CategoriesList){
+                    section.Categories.Add(new TourneyCategoryWrapper(
+                        category.CategoryName,
+                        category.ShopGoodsList.Select(CreateGeneratedEquipmentGood)));
+                }
+                sections.Add(section);
+            }
+            return sections;
+        }
+        
+        
+        /// <summary>
         /// Merges categories by name across every replaceable-goods section. For example, section A
         /// with category "X" holding goods 1 and 2 and section B with "X" holding good 3 yield one
-        /// "X" wrapper with 1, 2, 3. The lazy Select is materialised by AddRange or by the
-        /// wrapper's ToList.
-        /// </summary>
-        List<TourneyCategoryWrapper> ExtractCategoriesFromReplaceableGoods(){
+        /// "X" wrapper with 1, 2, 3. The result holds new wrappers, so extending them leaves the
+        /// sections untouched.
+        /// </summary>
+        static List<TourneyCategoryWrapper> ExtractCategoriesFromReplaceableGoods(List<TourneyReplaceableSection> sections){
 			var categories = new List<TourneyCategoryWrapper>();
-            var data = _data.GetMessage().Shop.ReplaceableGoodsList;
-            foreach (var replaceableGoods in data){
-                foreach (var category in replaceableGoods.CategoriesList){
-                    var shopgoods = category.ShopGoodsList.Select(CreateGeneratedEquipmentGood);
-                    var found = categories.FirstOrDefault(c => c.Name == category.CategoryName);
+            foreach (var section in sections){
+                foreach (var category in section.Categories){
+                    var found = categories.FirstOrDefault(c => c.Name == category.Name);
                     if (found != null){
-                        found.ShopGoods.AddRange(shopgoods);
+                        found.ShopGoods.AddRange(category.ShopGoods);
                     } else{
-                        categories.Add(new TourneyCategoryWrapper(category.CategoryName, shopgoods));
+                        categories.Add(new TourneyCategoryWrapper(category.Name, category.ShopGoods));
                     }
                 }
             }
@@ -163,15 +186,25 @@
         
         
         /// <summary>
-        /// Orders goods by descending position in _replaceableGoods. IndexOf gives -1 for an id not
-        /// in the list, so such goods sort after all replaceable ones. Example: lhs at index 0 and
-        /// rhs at index 2 give Math.Sign(2 - 0) = 1, so lhs goes after rhs. An absent lhs (-1)
+        /// Orders goods by descending position in _replaceableGoods. An id that is not there counts
+        /// as -1, so such goods sort after all replaceable ones. Example: lhs at position 0 and
+        /// rhs at position 2 give Math.Sign(2 - 0) = 1, so lhs goes after rhs. An absent lhs (-1)
         /// against rhs at 2 gives 1 too.
         /// </summary>
         public int ReplaceableGoodsComparator(IShopGoodEntity lhs, IShopGoodEntity rhs){
-			var index1 = _replaceableGoods.IndexOf(lhs.GetId().AsInt());
-			var index2 = _replaceableGoods.IndexOf(rhs.GetId().AsInt());
-            return Math.Sign(index2 - index1);
+            return _replaceableGoods.Compare(lhs.GetId().AsInt(), rhs.GetId().AsInt());
+        }
+        
+        
+        /// <summary>
+        /// Same ordering as ReplaceableGoodsComparator, except that only the grade's own replaceable
+        /// goods have a position. Replaceable goods of other grades sort last, together with the
+        /// regular goods. The result keeps the order known at the time of the call, so ask for a
+        /// new one after SetDataReader.
+        /// </summary>
+        public Comparison<IShopGoodEntity> GetReplaceableGoodsComparatorForThroneGrade(int throneGrade){
+            var goods = GetReplaceableGoodsOrder(throneGrade);
+            return (lhs, rhs) => goods.Compare(lhs.GetId().AsInt(), rhs.GetId().AsInt());
         }
         
         
@@ -197,15 +230,38 @@
         }
         
         
+        /// <summary>
+        /// Fills the overall order from the merged categories and then narrows it down for each
+        /// grade. When two sections share a grade only the first one counts for that grade, as in
+        /// GetRefreshReplaceableGoodsPriceForThroneGrade.
+        /// </summary>
+        void CreateReplaceableGoods(List<TourneyReplaceableSection> sections, List<TourneyCategoryWrapper> mergedCategories){
+            _replaceableGoods = new TourneyReplaceableGoodsOrder(GetGoodIds(mergedCategories));
+            _replaceableGoodsByGrade = new Dictionary<int, TourneyReplaceableGoodsOrder>();
+            
+            foreach (var section in sections){
+                if (_replaceableGoodsByGrade.ContainsKey(section.ThroneRoomGrade)){
+                    continue;
+                }
+                var sectionIds = new HashSet<int>(GetGoodIds(section.Categories));
+                var orderedIds = _replaceableGoods.Ids.Where(id => sectionIds.Contains(id));
+                _replaceableGoodsByGrade.Add(section.ThroneRoomGrade, new TourneyReplaceableGoodsOrder(orderedIds));
+            }
+        }
+        
+        
+        static IEnumerable<int> GetGoodIds(List<TourneyCategoryWrapper> categories){
+            return categories.SelectMany(category => category.ShopGoods).Select(shopGood => shopGood.Id);
+        }
+        
+        
         void CreateShop(){
             // The ids are collected before AddCategories merges regular goods into the same
             // wrappers. Reversing these steps would mark regular goods sharing a category name as
             // replaceable.
-            var data = ExtractCategoriesFromReplaceableGoods();
-            _replaceableGoods = new List<int>();
-            foreach (var categoryData in data){   
-                _replaceableGoods.AddRange(categoryData.ShopGoods.Select(shopGood => shopGood.Id));
-            }
+            var sections = CreateReplaceableSections();
+            var data = ExtractCategoriesFromReplaceableGoods(sections);
+            CreateReplaceableGoods(sections, data);
 
             
             var categoriesData = AddCategories(data);
@@ -283,8 +339,30 @@
         
         
         /// <summary>
+        /// True only for goods that a refresh at the given grade concerns. A good configured for
+        /// several grades is replaceable for each of them.
+        /// </summary>
+        public bool IsReplaceableGoodForThroneGrade(IShopGoodEntity shopGood, int throneGrade){
+            return GetReplaceableGoodsOrder(throneGrade).Contains(shopGood.GetId().AsInt());
+        }
+        
+        
+        /// <summary>
+        /// Ids of the grade's replaceable goods without repeats; empty for a grade with no section.
+        /// </summary>
+        public ReadOnlyCollection<int> GetReplaceableGoodIdsForThroneGrade(int throneGrade){
+            return GetReplaceableGoodsOrder(throneGrade).Ids;
+        }
+        
+        
+        TourneyReplaceableGoodsOrder GetReplaceableGoodsOrder(int throneGrade){
+            return _replaceableGoodsByGrade.TryGetValue(throneGrade, out var goods) ? goods : TourneyReplaceableGoodsOrder.Empty;
+        }
+        
+        
+        /// <summary>
         /// Looks up the first replaceable-goods section for the grade; a grade with no section
-        /// gives 0.
+        /// gives 0. GetReplaceableGoodIdsForThroneGrade lists the goods of that same section.
         /// </summary>
         public int GetRefreshReplaceableGoodsPriceForThroneGrade(int throneGrade){
             var replaceableGoods = _data.GetMessage().Shop.ReplaceableGoodsList.FirstOrDefault(r => r.ThroneRoomGrade == throneGrade);
@@ -392,7 +470,8 @@
 	
 	/// <summary>
 	/// Name is the merge key used by ExtractCategoriesFromReplaceableGoods and AddCategories.
-	/// ShopGoods is the list that those merges extend.
+	/// ShopGoods is the list that those merges extend, except in the wrappers owned by a
+	/// TourneyReplaceableSection, which are only copied from.
 	/// </summary>
 	public class TourneyCategoryWrapper{
 		public readonly string Name;
@@ -405,4 +484,54 @@
 			ShopGoods = shopGoods.ToList();
 		}
 	}
+
+	
+	/// <summary>
+	/// Goods of one replaceable-goods section of the settings, before categories are merged.
+	/// </summary>
+	class TourneyReplaceableSection{
+		public readonly int ThroneRoomGrade;
+		public readonly List<TourneyCategoryWrapper> Categories = new List<TourneyCategoryWrapper>();
+
+		public TourneyReplaceableSection(int throneRoomGrade){
+			ThroneRoomGrade = throneRoomGrade;
+		}
+	}
+
+	
+	/// <summary>
+	/// Ordered set of replaceable good ids. A repeated id keeps its first position.
+	/// </summary>
+	class TourneyReplaceableGoodsOrder{
+		public static readonly TourneyReplaceableGoodsOrder Empty = new TourneyReplaceableGoodsOrder(new int[0]);
+
+		public readonly ReadOnlyCollection<int> Ids;
+		readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+
+		public TourneyReplaceableGoodsOrder(IEnumerable<int> ids){
+			var distinctIds = new List<int>();
+			foreach (var id in ids){
+				if (!_positions.ContainsKey(id)){
+					_positions.Add(id, distinctIds.Count);
+					distinctIds.Add(id);
+				}
+			}
+			Ids = distinctIds.AsReadOnly();
+		}
+
+		public bool Contains(int id){
+			return _positions.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Later positions go first, and ids outside the set go last.
+		/// </summary>
+		public int Compare(int lhsId, int rhsId){
+			return Math.Sign(GetPosition(rhsId) - GetPosition(lhsId));
+		}
+
+		int GetPosition(int id){
+			return _positions.TryGetValue(id, out var position) ? position : -1;
+		}
+	}
 }
